The split between the grid and the editor is measured along the wrong side. When the manager is built, the editor's minimum size is worked out from the split's width. When it loads, the splitter is placed using the split's height. So one of the two is always wrong, and changing the manager's orientation makes it worse. The editor panel can end up smaller than its minimum, or much larger than intended. The editor should get its intended size along whichever axis the splitter actually moves, including after the orientation is changed.

The manager lays out a grid in Panel1 and an editor in Panel2 of splitContainerMain. Two pieces of code size that split. In the constructor, Panel2MinSize becomes the editor's RocketHeight when splitContainerMain.Width is larger than RocketHeight. Otherwise it becomes half of Width. In OnLoad, SplitterDistance is set to the larger of Panel1MinSize and Height minus Panel2MinSize minus SplitterWidth. The first measures across the width and the second along the height, yet both are meant to describe the same thing: how much room the editor gets along the splitter's axis.

A SplitContainer's splitter moves along one axis only. With Orientation.Horizontal the panels are stacked and SplitterDistance is a distance from the top, so the height matters. With Orientation.Vertical they sit side by side and the distance is measured from the left, so the width matters. OnLoad's use of Height suggests the designer's orientation is probably Horizontal. For that orientation the constructor compares a height (RocketHeight) with a width. For the Vertical orientation, which ManagerOrientation lets any caller choose, OnLoad is the one that is wrong.

Take a horizontal manager 885 wide and 400 high whose editor has a RocketHeight of 600. Today 885 is larger than 600, so Panel2MinSize becomes 600. OnLoad then computes 400 − 600 − SplitterWidth, which is negative, and Math.Max falls back to Panel1MinSize. The editor is asked for 600 pixels in a 400-pixel split. Measuring along the height instead, 400 is not larger than 600, so the minimum becomes 200. The splitter then sits at 400 − 200 − SplitterWidth, and the editor panel is exactly 200 high.

Now take a vertical manager of the same size with a RocketHeight of 300. The constructor happens to compare the correct side and gets 300. OnLoad then places the splitter 400 − 300 − SplitterWidth pixels from the left, which leaves the editor 785 wide instead of 300. Measuring along the width gives 885 − 300 − SplitterWidth, so Panel2 is exactly its 300-pixel minimum.

The fix is to have one place that knows which dimension counts. I will give the class a private SplitLength. It returns splitContainerMain.Height for Orientation.Horizontal and splitContainerMain.Width otherwise. Both the minimum calculation and the splitter placement will read it. I considered checking the orientation inline in the constructor and in OnLoad. That would repeat the same branch twice, and the two copies could drift apart again, which is exactly how this bug arose.

The minimum rule itself stays as it is: RocketHeight when the length exceeds it, otherwise half the length. I am moving it into a private ApplyEditorMinSize so it can run more than once. Its doc comment carries the worked figures from the constructor's comment, now phrased as a length. A length of 885 with RocketHeight 300 gives 300, and with 1000 gives 442. The placement moves into a private PlaceSplitter. Its formula is unchanged apart from reading SplitLength instead of Height. The Mono comment stays in OnLoad, next to the call, because it explains why the placement happens there.

There is a second, smaller weakness. The constructor measures the designer's size, because the manager has not been sized by its parent yet. Its own comment gives 885 as that width. OnLoad then trusts that minimum even though its own comment says the manager "has its size" only by then. So OnLoad will call ApplyEditorMinSize before PlaceSplitter, and the minimum will be based on the real length. The constructor still calls ApplyEditorMinSize, so Panel2MinSize has a sensible value before the control is shown. I will reword its comment to say this first value comes from the designer's size.

ManagerOrientation's setter currently only forwards to splitContainerMain.Orientation. After a switch, Panel2MinSize still holds a value measured along the old axis. If the manager is already on screen, the splitter also keeps a distance that meant something else before. The setter will do nothing when the orientation is unchanged. That avoids moving a splitter the user may have dragged when the same value is assigned again. When the orientation does change, it recomputes the minimum and, if the handle is already created, places the splitter again. Before the handle exists, OnLoad will place it later, so that case needs no extra work here.

The parameterless constructor stores no editor. A null check on _dataContainer in the setter keeps the setter from failing on that path, though the property still relies on splitContainerMain, just as its getter does. OnLoad gets no such check. With the parameterless constructor it already fails on splitContainerMain and on LoadWhenStart, so adding a guard there would only hide that. These are the only places that read the split's size, so nothing else has to follow. The DTO subclass docks its filter container at the top of Panel1, which does not depend on the split axis.

One edge case is the half-length branch when the split is very short. SplitLength / 2 can then leave the grid less room than Panel1MinSize. Math.Max in PlaceSplitter still favours Panel1MinSize, as it does today. So the result is never worse than the present behaviour, and the editor simply gets less than its minimum. Another edge case is a length exactly equal to RocketHeight. Because the comparison is strict, that takes the half-length branch, as the current code also does.

A test should build a manager with a stub editor whose RocketHeight is 300, and set it to 885 by 400. With ManagerOrientation Vertical, after load it should assert Panel2MinSize is 300 and Panel2's width is 300. With Horizontal and a RocketHeight of 600, it should assert Panel2MinSize is 200 and Panel2's height is 200. A third case should switch orientation after load and check that the minimum and Panel2's size follow the new axis. Assigning the current orientation again should leave SplitterDistance untouched.

@@ -74,7 +74,34 @@
         public Orientation ManagerOrientation
         {
             get { return splitContainerMain.Orientation; }
-            set { splitContainerMain.Orientation = value; }
+            set
+            {
+                if (splitContainerMain.Orientation == value)
+                    return;
+                splitContainerMain.Orientation = value;
+                // The editor's minimum and the splitter position were measured along the old axis,
+                // so they are worked out again along the new one. The parameterless constructor
+                // stores no editor, so there is nothing to measure then.
+                if (this._dataContainer == null)
+                    return;
+                this.ApplyEditorMinSize();
+                if (this.IsHandleCreated)
+                    this.PlaceSplitter();
+            }
+        }
+
+        /// <summary>
+        /// The size of the split along the axis the splitter moves on: the height when the panels
+        /// are stacked (Horizontal), the width when they sit side by side (Vertical).
+        /// </summary>
+        private int SplitLength
+        {
+            get
+            {
+                return splitContainerMain.Orientation == Orientation.Horizontal
+                    ? splitContainerMain.Height
+                    : splitContainerMain.Width;
+            }
         }
 
         /// <summary>
@@ -110,22 +137,21 @@
             _gridView.EndCellEdit += new DataGridViewCellEventHandler(_gridView_EndCellEdit);
             splitContainerMain.Panel1.Controls.Add(_gridView as Control);
 
-            // The editor's minimum is its RocketHeight if the split is wider than that, otherwise
-            // half the width: for a width of 885, a RocketHeight of 300 gives 300, and one of 1000
-            // gives 442.
-            if (splitContainerMain.Width > _dataContainer.RocketHeight)
-                splitContainerMain.Panel2MinSize = _dataContainer.RocketHeight;
-            else
-                splitContainerMain.Panel2MinSize = splitContainerMain.Width / 2;
+            // The editor's minimum is measured along the axis the splitter moves on. This first
+            // value comes from the designer's size; OnLoad measures again once the manager has
+            // its own.
+            this.ApplyEditorMinSize();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The constructor measured the designer's size; the minimum is measured again now
+            // that the manager has its own.
+            this.ApplyEditorMinSize();
             // Mono gives the editing panel the designer's minimum of 500 at once and keeps it; the
             // panel gets its own minimum instead, once the manager has its size.
-            splitContainerMain.SplitterDistance = Math.Max(splitContainerMain.Panel1MinSize,
-                splitContainerMain.Height - splitContainerMain.Panel2MinSize - splitContainerMain.SplitterWidth);
+            this.PlaceSplitter();
 
             // The DTO subclass turns this off, so its grid stays empty until a filter or Load All
             // is used.
@@ -201,6 +227,30 @@
         private void _grid_DataRowSelected(object sender, EventArgs e)
         {
             this.GridRowSelected(sender, e);
+        }
+
+        /// <summary>
+        /// Gives the editor's panel its RocketHeight as a minimum when the split is longer than
+        /// that along its axis, otherwise half of that length: for a length of 885, a RocketHeight
+        /// of 300 gives 300, and one of 1000 gives 442.
+        /// </summary>
+        private void ApplyEditorMinSize()
+        {
+            int length = this.SplitLength;
+            if (length > _dataContainer.RocketHeight)
+                splitContainerMain.Panel2MinSize = _dataContainer.RocketHeight;
+            else
+                splitContainerMain.Panel2MinSize = length / 2;
+        }
+
+        /// <summary>
+        /// Moves the splitter so the editor's panel gets exactly its minimum along the split's
+        /// axis, without making the grid's panel smaller than its own minimum.
+        /// </summary>
+        private void PlaceSplitter()
+        {
+            splitContainerMain.SplitterDistance = Math.Max(splitContainerMain.Panel1MinSize,
+                this.SplitLength - splitContainerMain.Panel2MinSize - splitContainerMain.SplitterWidth);
         }
 
         #endregion Method
